The main menu star tests only count how many stars are lit, so a menu that lights the wrong stars still passes. The threshold cases for scores 0 and 50 would also pass if the score never loaded. The tests should catch both mistakes.

The Stars helper looks at the first five children of starContainer. It counts those whose Image alpha is exactly 1. Only the total is compared, so the positions of the lit stars are never checked. Take a score of 201. If the menu lit children 0, 2 and 4 instead of 0, 1 and 2, Stars would still return 3 and StarsFollowTheScoreThresholds would pass. A rating row is read left to right, so lighting stars out of order is a real bug. The helper cannot detect it.

I want the helper to insist that lit stars form a leading run. It first collects the five lit flags. It then takes the length of the leading run of lit stars and asserts that no lit star comes after it. It returns that run length. For a correct menu the result is the same as today. Children 0, 1, 2 lit gives 3, as before. Children 0, 2, 4 lit used to give 3, but now the assertion fails on the star after the gap. Checking only the leading run would be wrong on its own: lit {0, 3} would return 1 and wrongly satisfy a one-star case. So both the run length and the check for stray lit stars are needed. The assertion lives in the helper, so MainMenuAndItsWindows gains the same protection without any change of its own. The helper's comment needs a sentence about the ordering rule.

The second gap is in the threshold theory. Its comment says the score goes into prefs so the new session loads it. However, the cases for 0 and 50 expect one star, which is also what a fresh session gives, as MainMenuAndItsWindows shows with score 0. If the score were never read from prefs, those two cases would pass by accident. Asserting that scoreText shows the stored score closes that hole. For score 50 under the new check, the menu has to show "50" before the single star counts. The text is the plain integer, as "0" for a fresh session suggests, and every case is below 1000, so no separators appear. Like most of the file, the theory should also finish by asserting that Host.errors stayed empty.

@@ -30,8 +30,15 @@
 	/// <summary>
 	/// A star counts only when its alpha is exactly 1, so dimmed stars (alpha 0.47 in the cloud
 	/// load test) are not lit; starContainer needs at least five children or GetChild throws.
+	/// Lit stars must form a leading run: a lit star after a dark one fails the calling test.
 	/// </summary>
-	static int Stars() { return Enumerable.Range(0, 5).Count(i => UI.starContainer.GetChild(i).GetComponent<Image>().color.a == 1f); }
+	static int Stars()
+	{
+		bool[] lit = Enumerable.Range(0, 5).Select(i => UI.starContainer.GetChild(i).GetComponent<Image>().color.a == 1f).ToArray();
+		int count = lit.TakeWhile(l => l).Count();
+		Assert.DoesNotContain(true, lit.Skip(count));
+		return count;
+	}
 
 	/// <summary>
 	/// The key press is followed by one frame before the caller asserts anything about the result.
@@ -111,7 +118,11 @@
 		ObscuredPrefs.SetInt("Score", score);
 		Restart();
 		Load("MainMenu");
+		// The shown score proves the stored one was loaded; otherwise the 0 and 50 cases would
+		// pass on a fresh session's default alone.
+		Assert.Equal(score.ToString(), UI.scoreText.text);
 		Assert.Equal(stars, Stars());
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
